The pre-chat form settings hold three numbered slots, but nothing on the settings object answers "is slot N on?" or "must slot N be filled in?". Every caller has to pick the right numbered property by hand and remember that the required flag only counts when the slot is switched on. A switched-off slot with the flag still set can wrongly be treated as mandatory. Callers need to ask these two questions by slot number and get the effective answer.

Today the settings object is a flat bag of eighteen auto-properties: three slots, each with an on/off bool (CustomerFillInFieldBeforeStart1..3), the _MultipleRow and _Required flags, and the name, title and description strings. The class summary states the rule that _MultipleRow and _Required only matter once the slot is on. Nothing in the type enforces or expresses that rule. A consumer that loops over the three slots has to write its own three-way branch on property names. It then has to combine the on/off bool with _Required itself. If it reads CustomerFillInFieldBeforeStart2_Required alone, a disabled slot whose flag was left ticked counts as mandatory.

I want two lookups by slot number. One is whether the slot is enabled. The other is whether it is effectively required, meaning enabled and flagged. I also want a constant for the number of slots, so loops do not hard-code 3. I am adding these as methods and a const, not as getter-only properties. This type is built through AutoMapper from the entity and is sent over the wire as a DTO. Methods and const fields take no part in AutoMapper's destination mapping or in usual JSON serialization, so the payload and the existing mapping stay exactly as they are. Turning the slots into an array or a nested slot type would be tidier, but it would change the shape the server and the client view model rely on. The client view also assigns the Title and Description properties by name, so those must stay.

The lookups use a plain switch over 1, 2 and 3, matching the numbering the summary ties to the answer and title pairs on SessionOutDto. Any other number is a programming error. I throw System.ArgumentOutOfRangeException for it, fully qualified because the file has no using directives. Returning false for slot 0 or 4 would quietly hide an off-by-one in a caller's loop. IsSlotRequired checks IsSlotEnabled first, so the out-of-range check happens in one place and a disabled slot returns false before the flag is read.

Take slot 2 with CustomerFillInFieldBeforeStart2 false and CustomerFillInFieldBeforeStart2_Required true. Reading the flag directly gives true today. IsSlotRequired(2) gives false. With slot 1 on and its flag true, IsSlotRequired(1) gives true and IsSlotEnabled(1) gives true. IsSlotEnabled(4) throws instead of answering. A test should cover each combination of enabled and required per slot, plus slots 0 and 4.

The class summary tells maintainers to change all three slots together. Adding a fourth slot would now also mean updating SlotCount and both switches, so I am extending that comment to say so. No existing property, default or mapping changes. The client code that maps from the view model and then sets the titles and descriptions keeps compiling and behaving as before.

@@ -5,10 +5,15 @@
     /// slot on, and the _MultipleRow and _Required flags only matter once it is on. Slot numbers
     /// line up with the CustomerFillInFieldBeforeStart1..3 answer and title pairs on SessionOutDto.
     /// When adding or renaming a setting, change all three slots together so they keep the same
-    /// shape.
+    /// shape. When adding a slot, also update SlotCount and the slot lookups at the end.
     /// </summary>
     public class SiteSettings_CustomerFillInFieldBeforeStartInDto : BaseInModelDto
     {
+        /// <summary>
+        /// 表单槽位数量（槽位编号从 1 开始）
+        /// </summary>
+        public const int SlotCount = 3;
+
         /// <summary>
         /// 是否开启
         /// </summary>
@@ -88,5 +93,35 @@
         /// 显示在这个字段的下方的提示内容
         /// </summary>
         public string CustomerFillInFieldBeforeStart3_Description { get; set; }
+
+
+
+        /// <summary>
+        /// 指定槽位（1..SlotCount）是否开启
+        /// </summary>
+        public bool IsSlotEnabled(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomerFillInFieldBeforeStart1;
+                case 2: return CustomerFillInFieldBeforeStart2;
+                case 3: return CustomerFillInFieldBeforeStart3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+        /// <summary>
+        /// 指定槽位（1..SlotCount）是否实际必填：只有开启后必填标志才生效
+        /// </summary>
+        public bool IsSlotRequired(int slot)
+        {
+            if (!IsSlotEnabled(slot))
+                return false;
+            switch (slot)
+            {
+                case 1: return CustomerFillInFieldBeforeStart1_Required;
+                case 2: return CustomerFillInFieldBeforeStart2_Required;
+                default: return CustomerFillInFieldBeforeStart3_Required;
+            }
+        }
     }
 }
